Listing legacy tasks always yields every task the query returns, finished ones included. Someone migrating only outstanding work has to sift the stream afterwards. Offer a way to list only the tasks not marked completed, while the existing full listing keeps its behaviour.

ListAsync builds the tasks SQL, runs it through LegacyParser.ListAsync with Parser, and applies WhereIsNotDefault to the result. Going by its name, that last step drops only default entries, so it says nothing about whether a task is finished. The signature takes a connection string, a connection type and a token, which gives a caller no means of asking for outstanding work only. Each caller that wants it has to repeat the same filter.

I want a second listing method, ListOpenAsync, that enumerates ListAsync and passes on each entry whose Completed is false. Narrowing the SQL would spare reading the finished rows, but TasksQuery takes no arguments here and is defined elsewhere, so that would spread a small option over more code. A boolean on ListAsync would also work, but a separate name reads more clearly at the call site and leaves the present signature alone. The cost is that completed rows are still read and parsed before being skipped, which seems acceptable for a one-off extraction.

The rule rests on the Completed flag alone. An entry with Completed false but a completion date still comes through, because the two source values can probably disagree, and leaving out a task that is still open is worse than carrying one too many. If a missing flag parses as false, which I still have to check, such a task is listed as well. Since the new method is an async iterator, its token needs EnumeratorCancellation so that a token given through WithCancellation also reaches the inner listing; that calls for the System.Runtime.CompilerServices import.

Take three tasks A, B and C where only B has Completed true. Today the only listing here yields A, B, C; ListOpenAsync yields A, C, in the same order, and ListAsync still yields all three. A test should pin down both results, plus a task with a completion date and Completed false, which must stay in the open listing.

@@ -9,6 +9,7 @@
 using CsvHelper.Configuration.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -77,4 +78,19 @@
 		var SqlCommand = Local.Sql.TasksQuery();
 		return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, SqlCommand, Token).WhereIsNotDefault<TaskEntry>();
 	}
+
+	/// <summary>
+	/// Lists the same tasks as ListAsync, in the same order, but leaves out those marked Completed.
+	/// Only the Completed flag decides; a task that merely has a Completed_At date is still listed.
+	/// </summary>
+	public static async IAsyncEnumerable<TaskEntry> ListOpenAsync(string ConnectionString, DatabaseConnectionType ConnectionType, [EnumeratorCancellation] CancellationToken Token = default)
+	{
+		await foreach (var Entry in ListAsync(ConnectionString, ConnectionType, Token))
+		{
+			if (!Entry.Completed)
+			{
+				yield return Entry;
+			}
+		}
+	}
 }
